The invoice query service class can only look up MvSrvcTransFee records for one invoice id at a time. Anyone working on several invoices has to loop, skip repeated ids and match each list to its invoice themselves. Let the class take a set of invoice ids and return the fee records grouped by id, with failures reported as they are for the other lookups. Existing lookups stay unchanged.

The only fee lookup today is getMvSrvcTransFeeDtoByInvId, and the comment on _MvSrvcTransFeeDao confirms that nothing else uses that DAO. The class comment says that each public method makes one DAO call and returns its result unchanged. A caller with several invoices therefore has to write the loop, avoid asking twice for the same id, and remember which list belongs to which invoice. That work belongs in the service, next to the DAO it depends on.

I add getMvSrvcTransFeeDtosByInvIds, which takes an int array and returns a Dictionary from invoice id to its list of MvSrvcTransFeeDto. A flat list would be simpler to build, but an invoice without fees would vanish from it, and the caller would have to regroup the rest. I call the DAO directly instead of going through getMvSrvcTransFeeDtoByInvId, because that method already wraps failures in a new Exception. A second catch around it would log the same failure twice and bury the database error one level deeper. A single query for all ids would save round trips, but it needs a new DAO method, so I accept one DAO call per distinct id.

Take the ids 41, 42 and 41. With the present class the caller makes three separate calls, gets three lists and has to notice that the first and third are for the same invoice. With the new method the caller makes one call, the DAO is queried once for 41 and once for 42, and the dictionary has exactly those two keys. An empty array gives an empty dictionary without any DAO call.

If the DAO returns null for an id, I store an empty list, so every requested id has a key whose value can be iterated. Ids are not range-checked, so 0 or a negative id goes to the DAO as given. A null array fails inside the try block and surfaces as the usual wrapped exception. If one id fails, the whole call throws and no partial dictionary is returned, because a caller could mistake missing fees for no fees. Tests with a substitute DAO, if its method can be overridden, should pin down the repeated id, the null result, the empty array, and a failure on the second id with the original exception as InnerException.

Three comments need to follow: the class comment about one DAO call per method, and the two field comments that name getMvSrvcTransFeeDtoByInvId as the only fee lookup. The container registers this class as the singleton for IEntInvoiceQueryService, and that registration still compiles because the method is purely additive. Consumers that hold the interface can use the new lookup only once the interface declares it too, which is a separate step; until then it is available on the concrete class.

@@ -1,7 +1,8 @@
 /*
  * Exposes invoice and MvSrvcTransFee lookups as a thin layer over two DAOs supplied through the
  * constructor. Every public method logs a debug line on entry, makes one DAO call whose result it
- * returns unchanged, and logs a debug line on exit. Two lookups skip the DAO call when the invoice
+ * returns unchanged, and logs a debug line on exit. The exception is getMvSrvcTransFeeDtosByInvIds,
+ * which calls its DAO once per distinct id and groups the results. Two lookups skip the DAO call when the invoice
  * number is not positive. Any exception from the DAO is logged as fatal and rethrown as a new
  * Exception. That exception's message puts the method name before the original message, and its
  * inner exception is the original, so callers get one exception type for all data failures.
@@ -23,13 +24,13 @@
     public class EntInvoiceQueryService : IEntInvoiceQueryService
     {
         /// <summary>
-        /// Backs every method except getMvSrvcTransFeeDtoByInvId. It is assigned once and not
+        /// Backs every method except the two MvSrvcTransFee lookups. It is assigned once and not
         /// null-checked, so a null here shows up as a wrapped exception on first use, because each
         /// DAO call sits inside a try block.
         /// </summary>
         private readonly EntInvoiceDao _EntInvoiceDao;
         /// <summary>
-        /// Used only by getMvSrvcTransFeeDtoByInvId.
+        /// Used only by getMvSrvcTransFeeDtoByInvId and getMvSrvcTransFeeDtosByInvIds.
         /// </summary>
         private readonly MvSrvcTransFeeDao _MvSrvcTransFeeDao;
 
@@ -225,6 +226,34 @@
         }
 
         /// <summary>
+        /// Groups the fee records of several invoices by invoice id. Every requested id has a key;
+        /// an id for which the DAO returns null maps to an empty list.
+        /// </summary>
+        public Dictionary<int, List<MvSrvcTransFeeDto>> getMvSrvcTransFeeDtosByInvIds(int[] invIds)
+        {
+            Applogger.debug("Entering EntInvoiceServiceImpl.getMvSrvcTransFeeDtosByInvIds()");
+            Dictionary<int, List<MvSrvcTransFeeDto>> feeDtosByInvId =
+                new Dictionary<int, List<MvSrvcTransFeeDto>>();
+            try
+            {
+                foreach (int invId in invIds)
+                {
+                    // A repeated id is queried only once.
+                    if (!feeDtosByInvId.ContainsKey(invId))
+                        feeDtosByInvId.Add(invId, _MvSrvcTransFeeDao.getMvSrvcTransFeeDtoByInvId(invId)
+                            ?? new List<MvSrvcTransFeeDto>());
+                }
+            }
+            catch (Exception ex)
+            {
+                Applogger.fatal("Exception in EntInvoiceServiceImpl.getMvSrvcTransFeeDtosByInvIds():" + ex.Message, ex);
+                throw new Exception("Exception in EntInvoiceServiceImpl.getMvSrvcTransFeeDtosByInvIds():" + ex.Message, ex);
+            }
+            Applogger.debug("Exiting EntInvoiceServiceImpl.getMvSrvcTransFeeDtosByInvIds()");
+            return feeDtosByInvId;
+        }
+
+        /// <summary>
         /// The array goes to the DAO untouched; there is no null or empty check at this layer.
         /// </summary>
         public List<EntInvoiceDto> getInvoiceDtos(int[] invoiceNbrs)
